Encryption and decryption here only work on complete byte arrays. `FlushSerializer` and `LoginSerializer` need the whole input in memory, build the whole result in a memory stream and then copy it out again, so a large file costs several times its size in memory.

Callers should be able to encrypt or decrypt from one open stream to another in modest memory. The output must be interchangeable with what the array methods produce, and both streams must stay open. Decryption should report undecryptable data without throwing, while real read or write errors still surface. The array methods must keep their present results.

The two cipher helpers do the same thing in opposite directions. Each takes an algorithm from `SchemaParamsStatus.NewMessage`, sets CBC, creates a transform from `Account.merchant` and `Account._System`, pushes the whole input array through a `CryptoStream` into a `MemoryStream`, and returns `ToArray`. The streaming machinery is already there, but it is sealed between two arrays, so a caller holding a file has to load all of it first and then write all of the result back out.

The cost is easy to work out. Take a clear text of 200 MB. When `FlushSerializer` reaches `memoryStream.ToArray()`, the input array is alive, the memory stream's buffer holds at least as much cipher text, and `ToArray` allocates a third block of about the same size. That is at least 600 MB for 200 MB of data, all in large contiguous arrays. Input that doesn't fit in one array cannot be handled at all.

What I want is a pair of stream-to-stream methods. `FlushSerializerStream` encrypts and `LoginSerializerStream` decrypts, each reading the source from its current position to its end. For the same 200 MB read from a file, the data moves through `Stream.CopyTo` in chunks, so the working memory is a copy buffer plus what the `CryptoStream` holds, and it doesn't grow with the length of the input. If the caller passes a memory stream, the memory is of course the caller's own choice.

One alternative is to have the array methods accept an offset and length and let callers split the data themselves. That doesn't work with this code: each call creates a fresh transform starting from the same IV and ends with `FlushFinalBlock`, so every piece would be a separate padded message and the joined result would differ from one call over the whole data. The chaining has to run through one transform from start to finish, which means the loop belongs in here.

I also don't want a second copy of the cipher set-up beside the first. If the stream path and the array path each chose their mode and key on their own, they could drift apart, and the promise that one can read the other's output would rest on care alone. So the array methods become thin wrappers around the stream methods, the algorithm set-up moves into `CreateSerializerAlgorithm`, and the copying into `CopySerializer`. The mode, key and IV are the same ones used today, so data that has already been encrypted stays readable.

Stream ownership needs a decision. Closing a `CryptoStream` closes the stream beneath it, and a caller writing a header, then cipher text, then something else needs the destination to survive. There is a constructor with a leave-open flag, but it is missing from older framework versions, and I don't know for certain what this project targets. `CopySerializer` therefore finishes with `FlushFinalBlock` and deliberately leaves the `CryptoStream` undisposed, with a comment saying why. The object that really holds resources is the transform, and that one now sits in a `using` block in both stream methods.

I leave the algorithm object itself undisposed, as the present lines do. `NewMessage` probably hands out a new instance each time, but that would have to be checked before anything here disposes it. If it turned out to be shared, disposing it would break the next call, and nothing in this work depends on it.

Failure on the decrypting side is the other decision. `LoginSerializer` catches everything and returns null. For a stream method the equivalent signal is a bool, but swallowing everything would be wrong there: a full disk or a dropped network share would look the same as data that doesn't decrypt. `LoginSerializerStream` therefore turns only `CryptographicException` into false and lets an `IOException` from either stream reach the caller. `LoginSerializer` keeps its outer catch, so array callers still get null for any failure at all.

A small example shows that path. Pass `LoginSerializer` five arbitrary bytes. Today they go into the `CryptoStream`, `FlushFinalBlock` finds an incomplete block and throws, and the catch returns null. With the new lines the same exception arises inside `CopySerializer`, `LoginSerializerStream` returns false, and `LoginSerializer` returns null. A null argument also still gives null, because reading `cipheredData.Length` throws inside the same try block.

On the encrypting side a null argument deserves the same attention. At present `bytes.Length` raises a `NullReferenceException`. Wrapping the array with the one-argument `MemoryStream` constructor would change that to an `ArgumentNullException`. I use the constructor that takes an offset, a length and a writable flag, so `bytes.Length` is evaluated first and the exception type stays the same. Passing false for writable also fits the existing comment that the input is only read.

One consequence of streaming can't be hidden: a wrong key or a damaged tail may only show up at the final block, after earlier output has already gone to the destination. The array method never exposes this because it discards its buffer. I could rewind the destination and cut it back, but that only works for seekable streams, and behaviour that depends on the kind of stream is harder to rely on than a plain rule. The summary on `LoginSerializerStream` states that whatever was written must be discarded when the result is false.

Chunking doesn't affect the bytes produced. The `CryptoStream` carries an incomplete block over from one write to the next and pads only in `FlushFinalBlock`, so one write of 100,000 bytes and several smaller ones give identical cipher text. An empty source writes nothing before the final block, which amounts to the same as today's write of zero bytes.

Tests should pin down that interchangeability first: for lengths of zero, one, an exact multiple of the block size, and something well beyond one copy chunk, the stream output equals the `FlushSerializer` output, and each side decrypts what the other wrote. A source that returns only a few bytes per read would exercise the carry-over. Beyond that, I would check that both streams are still usable afterwards, that a source positioned past a header is read from there, that five stray bytes give false from the stream method and null from the array method, and that a destination which throws `IOException` lets it through.

@@ -1,9 +1,9 @@
 /*
  * Provides license checks and symmetric encryption helpers. Two methods send bytes through
- * Account.MapDispatcher under the shared lock, differing only in their trailing flags. Two methods
+ * Account.MapDispatcher under the shared lock, differing only in their trailing flags. Four methods
  * encrypt and decrypt in CBC mode, using the algorithm from SchemaParamsStatus.NewMessage, the key
- * Account.merchant and the IV Account._System. The last two turn a FlushMessage string into UTF-16
- * bytes.
+ * Account.merchant and the IV Account._System: one pair works on whole byte arrays, the other copies
+ * from one stream to another. The last two turn a FlushMessage string into UTF-16 bytes.
  */
 namespace TalmeVio.Excel.Licensing.Structs;
 
@@ -59,7 +59,8 @@
     }
 
 	/// <summary>
-	/// Encrypts the given data.
+	/// Encrypts the given data. Input and result are held in memory as a whole; use
+	/// FlushSerializerStream for large data.
 	/// </summary>
 	public static byte[] FlushSerializer(byte[] clearText)
 	{
@@ -67,22 +68,29 @@
 		// taken from the memory stream.
 		byte[] cipheredData = clearText;
 		byte[] bytes = cipheredData;
-		SymmetricAlgorithm symmetricAlgorithm = SchemaParamsStatus.NewMessage();
-		symmetricAlgorithm.Mode = CipherMode.CBC;
-		ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor(Account.merchant, Account._System);
 		var memoryStream = new MemoryStream();
-		var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
-		cryptoStream.Write(bytes, 0, bytes.Length);
-		// FlushFinalBlock writes the final padded block. Without it, the last block would be
-		// missing from the output.
-		cryptoStream.FlushFinalBlock();
+		FlushSerializerStream(new MemoryStream(bytes, 0, bytes.Length, false), memoryStream);
 		cipheredData = memoryStream.ToArray();
 		memoryStream.Close();
 		return cipheredData;
 	}
 
 	/// <summary>
-	/// Decrypts the given data; returns null on failure.
+	/// Encrypts source, from its current position to its end, into destination. The output is the
+	/// same as that of FlushSerializer for the same data. Both streams stay open.
+	/// </summary>
+	public static void FlushSerializerStream(Stream source, Stream destination)
+	{
+		SymmetricAlgorithm symmetricAlgorithm = CreateSerializerAlgorithm();
+		using (ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor(Account.merchant, Account._System))
+		{
+			CopySerializer(source, destination, cryptoTransform);
+		}
+	}
+
+	/// <summary>
+	/// Decrypts the given data; returns null on failure. Input and result are held in memory as a
+	/// whole; use LoginSerializerStream for large data.
 	/// </summary>
 
 	public static byte[] LoginSerializer(byte[] cipherSecret)
@@ -91,21 +99,54 @@
 		// throwing, so callers must check for null.
 		try {
 			byte[] cipheredData = cipherSecret;
-			SymmetricAlgorithm symmetricAlgorithm = SchemaParamsStatus.NewMessage();
-			symmetricAlgorithm.Mode = CipherMode.CBC;
-			ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateDecryptor(Account.merchant, Account._System);
 			var memoryStream = new MemoryStream();
-			var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
-			cryptoStream.Write(cipheredData, 0, cipheredData.Length);
-			cryptoStream.FlushFinalBlock();
+			if (!LoginSerializerStream(new MemoryStream(cipheredData, 0, cipheredData.Length, false), memoryStream)) {
+				return null;
+			}
 			byte[] administratorAction = memoryStream.ToArray();
 			memoryStream.Close();
-			cryptoStream.Close();
 			return administratorAction;
 		}
 		catch {
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Decrypts source, from its current position to its end, into destination. Returns false when
+	/// the data cannot be decrypted; destination may then hold partial output, which the caller
+	/// must discard. Read and write errors are thrown. Both streams stay open.
+	/// </summary>
+	public static bool LoginSerializerStream(Stream source, Stream destination)
+	{
+		SymmetricAlgorithm symmetricAlgorithm = CreateSerializerAlgorithm();
+		using (ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateDecryptor(Account.merchant, Account._System))
+		{
+			try {
+				CopySerializer(source, destination, cryptoTransform);
+				return true;
+			}
+			catch (CryptographicException) {
+				return false;
+			}
+		}
+	}
+
+	private static SymmetricAlgorithm CreateSerializerAlgorithm()
+	{
+		SymmetricAlgorithm symmetricAlgorithm = SchemaParamsStatus.NewMessage();
+		symmetricAlgorithm.Mode = CipherMode.CBC;
+		return symmetricAlgorithm;
+	}
+
+	private static void CopySerializer(Stream source, Stream destination, ICryptoTransform cryptoTransform)
+	{
+		// The CryptoStream is left undisposed on purpose: closing it would close destination too.
+		var cryptoStream = new CryptoStream(destination, cryptoTransform, CryptoStreamMode.Write);
+		source.CopyTo(cryptoStream);
+		// FlushFinalBlock processes the final padded block. Without it, the last block would be
+		// missing from the output.
+		cryptoStream.FlushFinalBlock();
 	}
 
 	public static byte[] DefineSerializer()
